A respondent's set of devices is fixed once the session knows them. If a participant's handset fails and they continue on another one, the cache treats the unknown device as a new person and creates a second respondent, which splits their answers.

Callers should be able to link a further device to an existing respondent, identified by respondent ID. The link must be stored in the document, and later lookups of that device must return that respondent. They need a yes/no answer. An unknown ID, or a device owned by someone else, must change nothing. Missing or empty device values are rejected. Existing lookups keep behaving as they do.

The cache answers one question today: which respondent owns this device value. When TryGetRespondent does not find the device in respondentsByDevice, it goes straight to CreateRespondent, puts the result in the index and sets created to true. That is right for someone who has just joined. It is wrong for someone who is already in the session and has only picked up a different handset, because the code has no way to tell the two apart.

Take a document holding one respondent with ID 7 and device "A1". The participant's handset dies and they carry on with "B2". TryGetRespondent("B2", out created) misses in the index, creates a respondent with a new ID above 7, and returns it with created set to true. From then on "A1" leads to one respondent and "B2" to another, and anything computed per respondent probably counts that person twice.

The data model does not stand in the way. LoadRespondents asks RespondentListHelper.GetDeviceValues for a list of values per respondent and indexes each of them, so a respondent with several devices is already a normal case when a document is read. What is missing is an operation that produces that state while the session is running. I want a public AssignDevice(device, respondentId) that returns a bool.

I identify the respondent by ID instead of by an old device value. The old device may be lost, its value may be unknown to whoever handles the swap, and the ID is the stable identity that this class itself hands out. The cache can only search by device, though, so I add a second dictionary, respondentsById, next to the first. Scanning the document's respondent array on each call would also work, but then the cache would answer one kind of lookup from its index and another from the document, and the two could drift apart between resets.

Filling the new index needs some care with existing documents. The device index uses Add, which throws on a repeated key. Doing the same for IDs would make a document with two respondents under one ID fail to load for a new reason, and this feature has no business causing that. So LoadRespondents keeps the first respondent it meets for an ID and leaves later ones out of the ID index. Their devices are still indexed exactly as before.

That choice affects Reset. With first-wins filling, forgetting to clear respondentsById would not throw. It would silently keep the old respondent objects, and a later assignment would write to an object the document may no longer contain. Both dictionaries therefore have to be cleared before LoadRespondents runs, and the comment there should give both reasons, since the present one only mentions the exception from Add.

TryGetRespondent also has to register what it creates under its ID. Otherwise someone who joined during the session could not receive a second device until the next Reset, and that is probably the most common situation for a swap. I use the indexer there so that the extra registration cannot introduce an exception on a path that callers already use. The return value and the created flag stay as they are.

In AssignDevice the order of checks matters. Null and empty device values are rejected first with exceptions, using the same resource strings TryGetRespondent uses for its own argument checks. Then comes the ID lookup, which returns false on a miss. Next I check whether the device already has an owner. If the owner is the same respondent, the answer is true and nothing is written, so repeating a call is harmless. If it is someone else, the answer is false. Silently moving a device between people would rewrite who owns it, and that should be a deliberate, separate operation.

Only when the device is free does the document change, inside session.Modify, which the header comment already names as the route for respondents being appended. The new DeviceType goes through ArrayHelper.Append onto the respondent's Devices. A respondent loaded without any device probably has that array unset, so I substitute an empty one. The device index is updated after Modify returns, so if Modify throws, the index does not claim a link that was never stored. This relies on the indexed objects being the ones the document holds, which seems to be how the cache already works but is worth checking against Modify.

With the same document as before, AssignDevice("B2", 7) returns true and respondent 7 then has the devices "A1" and "B2". TryGetRespondent("B2", out created) now returns respondent 7 with created set to false, and FindRespondent gives the same object. AssignDevice("B2", 99) on a document with no respondent 99 returns false and leaves everything untouched, so a later TryGetRespondent("B2", out created) would still create someone new, as it does today.

For existing callers nothing changes. The session class constructs the cache, resets it, looks devices up and reads RespondentKeys, and all of those signatures stay the same. The only difference it could see is that an assigned device turns up among the keys and in device lookups, which is correct because it now has an owner. The session keeps its cache in a private field, so exposing the operation further out is a separate step there.

Tests should pin down the swap case, including that the number of respondents does not grow and that the link survives a Reset, which shows it really reached the document. Others should cover a respondent created by TryGetRespondent and given a second device straight away, a repeated assignment that adds no duplicate entry, a device owned by someone else, an unknown ID, and a respondent with no devices. A document with a duplicate ID should still load, with the ID leading to the first respondent.

@@ -1,10 +1,12 @@
 /*
- * Keeps an in-memory index from device value to respondent for the session's document and hands
- * out new respondent IDs. Construction and Reset both run LoadRespondents, which sets the ID
- * counter past the highest existing ID and indexes every device of every respondent. For an
- * unknown device, TryGetRespondent creates a respondent, appends it to the document through
- * session.Modify and registers it in the index. NextId and CreateRespondent draw from the same
- * counter, so they never hand out the same ID twice.
+ * Keeps in-memory indexes from device value and from respondent ID to respondent for the
+ * session's document and hands out new respondent IDs. Construction and Reset both run
+ * LoadRespondents, which sets the ID counter past the highest existing ID and indexes every
+ * respondent by its ID and by each of its devices. For an unknown device, TryGetRespondent
+ * creates a respondent, appends it to the document through session.Modify and registers it in
+ * both indexes. AssignDevice links a further device to a respondent that already exists, so a
+ * replacement device does not lead to a second respondent. NextId and CreateRespondent draw
+ * from the same counter, so they never hand out the same ID twice.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         private IDictionary<string, SelnoNia.Application_Core.XML.Binding.RespondentType> respondentsByDevice =
             new Dictionary<string, SelnoNia.Application_Core.XML.Binding.RespondentType>();
 
+        // Holds the first respondent in document order for each ID.
+        private IDictionary<int, SelnoNia.Application_Core.XML.Binding.RespondentType> respondentsById =
+            new Dictionary<int, SelnoNia.Application_Core.XML.Binding.RespondentType>();
+
 		// Constructor
 
 
@@ -41,11 +47,13 @@
 
         public void Reset()
         {
-            // Clearing first is required because LoadRespondents uses Add, which would throw on
-            // keys already present.
+            // Clearing first is required because LoadRespondents uses Add for devices, which would
+            // throw on keys already present, and keeps the first entry for each ID, which would
+            // leave outdated respondents in place.
             log.Debug(global::ResourceStrings.GetString(62790));
 
             respondentsByDevice.Clear();
+            respondentsById.Clear();
             LoadRespondents();
         }
 
@@ -82,6 +90,11 @@
 
 			foreach (var r in respondentList.Respondents) 
 			{
+				// A repeated ID must not keep the document from loading, so the first
+				// respondent with an ID wins here.
+				if (!respondentsById.ContainsKey(r.ID))
+					respondentsById.Add(r.ID, r);
+
 				List<string> deviceValues = RespondentListHelper.GetDeviceValues(r);
 
 				// Dictionary.Add throws if two respondents share a device value, or if one
@@ -109,10 +122,11 @@
 
 			if (!respondentsByDevice.TryGetValue(device, out r))
 			{
-				// The new respondent goes into the index right after CreateRespondent appends it
-				// to the document, so a repeat call for the same device returns it instead of
-				// creating another.
+				// The new respondent goes into both indexes right after CreateRespondent appends
+				// it to the document, so a repeat call for the same device returns it instead of
+				// creating another, and AssignDevice finds it by its ID.
 				r = CreateRespondent(device);
+				respondentsById[r.ID] = r;
 				respondentsByDevice.Add(device, r);
 				created = true;
 			}
@@ -122,6 +136,46 @@
 			}
 
 			return r;
+		}
+
+
+		// AssignDevice
+
+		/// <summary>
+		/// Links a further device to the respondent with the given ID, for example when a
+		/// participant continues with a replacement device. Devices already linked stay linked.
+		/// </summary>
+		/// <returns>
+		/// True if the device belongs to that respondent afterwards. False, with nothing changed,
+		/// if the ID is unknown or the device belongs to another respondent.
+		/// </returns>
+		public bool AssignDevice(string device, int respondentId)
+		{
+            if (device == null)
+                throw new ArgumentNullException(global::ResourceStrings.GetString(8917));
+            if (string.Empty.Equals(device))
+                throw new ArgumentException(global::ResourceStrings.GetString(63522));
+
+			SelnoNia.Application_Core.XML.Binding.RespondentType respondent = null;
+			if (!respondentsById.TryGetValue(respondentId, out respondent))
+				return false;
+
+			// A device that already has an owner is never moved to somebody else.
+			SelnoNia.Application_Core.XML.Binding.RespondentType owner = null;
+			if (respondentsByDevice.TryGetValue(device, out owner))
+				return ReferenceEquals(owner, respondent);
+
+            session.Modify(target =>
+            {
+                // Devices may be unset on a respondent that was loaded without any.
+                respondent.Devices =
+                    global::ArrayHelper.Append<DeviceType>(new DeviceType() { Value = device },
+                        respondent.Devices ?? new DeviceType[0]);
+            });
+
+			respondentsByDevice.Add(device, respondent);
+
+			return true;
 		}
 
 
